The reward popup's coin-flight animation cannot be tuned. It always flies ten icons, all launched in the same frame, each taking one second plus or minus 0.2 s, along a curve whose middle point is fixed at (540, 1000). The reward is reported after a hard-coded 1.5 s wait. Designers want to set the icon count, the flight time and its spread, an optional stagger between launches, the pause before the reward is reported, and the curve's middle point, without editing code. The current look and timing must remain the default.

Both claim paths call gemStartAnimation, which starts CoShowTweenMotion. That coroutine samples five points on a quadratic Bézier curve. The start is the dialog's position, the end is tweenTarget's position, and the middle control point is hard-coded as bezierX = 540 and bezierY = 1000. Ten calls to ShowTweenMove then run in the same frame, with the count written as a literal 10. Each call spawns an icon and tweens it along the path for 1f + Random.Range(-0.2f, 0.2f) seconds. The coroutine then waits a literal 1.5 s before running the callback, which reports chapter completion and closes the dialog.

Every number in that animation is a literal, and the numbers depend on each other. The 1.5 s wait is only correct because it is longer than the longest flight of 1.2 s, and the comment above it says exactly that. If someone changes the duration or the spread in ShowTweenMove without changing the wait, the reward may be reported, and the dialog may start shrinking, while icons are still flying. The control point at (540, 1000) is also a guess about where the curve should bend, and it cannot be adjusted per scene or layout. The component is created from code in the gameplay scene with AddComponent, and its fields are assigned after that. So public fields with initializers fit how this class is already configured: that caller keeps working untouched, and a prefab instance can expose the same values in the inspector.

I will add public fields under one inspector header. rewardIconCount defaults to 10. iconFlightDuration defaults to 1f. iconFlightVariance defaults to 0.2f. iconLaunchInterval defaults to 0f. callbackDelayAfterFlight defaults to 0.3f. curveControlPoint is a Vector2 that defaults to (540, 1000). I am choosing these defaults so that the unconfigured component behaves exactly as it does today, and I will make each one visibly derive from the literal it replaces.

The most important decision is how the callback wait is computed. I will not keep a separate "wait" setting that could drift out of sync again. Instead the wait becomes the longest possible flight plus a margin: iconFlightDuration + iconFlightVariance + callbackDelayAfterFlight. With the defaults that is 1f + 0.2f + 0.3f, which is 1.5 s, the current value. The 0.3 s margin is the gap the present code already leaves between the latest arrival and the report, so I expose that gap as the tunable value rather than the total.

Staggering needs care in how it interacts with that wait. If iconLaunchInterval is positive, the loop yields WaitForSeconds(iconLaunchInterval) before every launch except the first. The coroutine is therefore already past those intervals when it reaches the final wait. Measured from the moment the last icon launches, the longest remaining flight is still duration plus variance. That means the same wait formula applies after the loop, whatever the interval is. I considered launching everything at once with a per-icon delay set on the tween. That would force the wait to add interval times (count − 1) by hand, which is one more dependency between numbers to get wrong. Yielding inside the loop keeps the timing in one place. With the default interval of 0 the inner condition never fires, so all icons still start in the same frame as they do now.

The curve change is small. bezierX and bezierY become floats read from curveControlPoint. They were ints before, but they are only used in float arithmetic, so the change of type has no effect on the result. I will rewrite the comment above the curve to say that the control point comes from curveControlPoint with (540, 1000) as the default. Its worked example still holds: with a start x of 0 and an end x of 1080, t = 0.5 gives 0.25·0 + 0.5·540 + 0.25·1080 = 540.

In ShowTweenMove the DOPath duration becomes iconFlightDuration + Random.Range(-iconFlightVariance, iconFlightVariance). With the defaults the range is the same as now: each icon takes between 0.8 s and 1.2 s. The comment about audioSource.Play also has to change. It currently says the ten calls in one frame overlap into a single restart. That stays true for simultaneous launches, but with a stagger each icon restarts the sound separately. I consider that acceptable, and even desirable, for a staggered burst. The comment will describe both cases.

Bad values can now arrive from the inspector or from code. A negative count is meaningless. A negative variance would make Random.Range's bounds swap. A base duration smaller than the variance could produce a zero or negative tween time. A negative interval or delay would be ignored or rejected by WaitForSeconds in confusing ways. I will add one private clamp routine. It keeps the count and both delays at zero or above, keeps the variance at zero or above, and keeps the duration at least 0.05 s above the variance, so the shortest possible flight stays positive.

OnValidate will call that routine so the inspector corrects values as they are typed. OnValidate does not run in builds, and the gameplay scene sets fields after AddComponent, which runs Awake before any assignment. So clamping in Awake is not enough. The coroutine will call the clamp routine as its first statement, which covers values assigned from code at any time before a claim. The defaults pass through the clamp unchanged: 1f is well above 0.2f + 0.05f.

Zero icons is a legitimate setting, for example for a quick-collect variant. The loop simply does nothing, no sound plays, and the coroutine still waits duration + variance + delay before running the callback. The reward is therefore still reported and the dialog still closes. Skipping the wait entirely when the count is zero is tempting. I am choosing not to, so that the reported timing stays the same for any count and CloseDialog never races the open tween of the dialog in ways that depend on configuration.

Here are two concrete cases. With the defaults, today's code and the new code both launch 10 icons in one frame, each flies between 0.8 s and 1.2 s, and the callback runs 1.5 s after the launch. Now take rewardIconCount = 5, iconFlightDuration = 0.8, iconFlightVariance = 0.1 and iconLaunchInterval = 0.1. Today none of this can be expressed. Under the new lines, icons launch at 0, 0.1, 0.2, 0.3 and 0.4 s. The last one arrives by 0.4 + 0.9 = 1.3 s, and the callback runs at 0.4 + 0.8 + 0.1 + 0.3 = 1.6 s, after every icon has been destroyed.

Nothing outside the animation changes. isClaimedReward, the internet check, the rewarded-video result handling, the analytics events, and the amounts passed to CompleteChapter are untouched. isShowDialog is still cleared right after gemStartAnimation starts, exactly as now. The callers that assign CanvasGroup, RewardIconPrefab and tweenTarget and wire collectRewardBtn and extraRewardBtn compile and behave as before. The header comment at the top of the class mentions "ten reward icons", and I will reword it to say the count is configurable with ten as the default.

A play-mode test should check three things. First, with default settings the callback fires no earlier than 1.5 s after gemStartAnimation and exactly ten icons are spawned. Second, with a positive interval the callback fires only after the last icon has been destroyed. Third, a count of zero still invokes the callback. A separate edit-mode check on the clamp routine should confirm that negative inputs come back as zero, and that a duration below the variance is raised just above it.

@@ -1,8 +1,9 @@
 /*
  * Reward popup opened after a chapter is completed. The player either collects the normal reward
- * after an internet check, or watches a rewarded video for the extra reward. Both paths fly ten
- * reward icons along a curve toward tweenTarget, then report chapter completion with the matching
- * amount and shrink the dialog. isClaimedReward blocks repeated taps and is cleared again only
+ * after an internet check, or watches a rewarded video for the extra reward. Both paths fly a
+ * configurable number of reward icons (ten by default) along a curve toward tweenTarget, then
+ * report chapter completion with the matching amount and shrink the dialog. isClaimedReward
+ * blocks repeated taps and is cleared again only
  * when the check or the video fails. The first instance to wake becomes the static instance.
  */
 using DG.Tweening;
@@ -24,6 +25,21 @@
     public GameObject RewardIconPrefab;
     public Transform tweenTarget;
 
+    [Header("Reward icon flight")]
+    // Number of icons flown toward tweenTarget per claim.
+    public int rewardIconCount = 10;
+    // Base flight time of one icon in seconds. Each icon adds a random offset within
+    // ±iconFlightVariance.
+    public float iconFlightDuration = 1f;
+    public float iconFlightVariance = 0.2f;
+    // Delay between two icon launches. Zero launches every icon in the same frame.
+    public float iconLaunchInterval = 0f;
+    // Extra wait after the latest possible arrival before the reward is reported.
+    public float callbackDelayAfterFlight = 0.3f;
+    // Middle control point of the quadratic Bézier curve, in the same units as the start and end
+    // positions.
+    public Vector2 curveControlPoint = new Vector2(540f, 1000f);
+
     private Vector3 gemIconEndPointPos;
 
     public CanvasGroup CanvasGroup;
@@ -65,6 +81,23 @@
     public static RewardDialogHandler getInstance()
     {
         return instance;
+    }
+
+    void OnValidate()
+    {
+        ClampFlightSettings();
+    }
+
+    // Keeps the icon flight settings usable whether they come from the inspector or from code:
+    // no negative count or delays, and a base duration that stays above the random offset so
+    // every flight time is positive.
+    void ClampFlightSettings()
+    {
+        rewardIconCount = Mathf.Max(0, rewardIconCount);
+        iconFlightVariance = Mathf.Max(0f, iconFlightVariance);
+        iconFlightDuration = Mathf.Max(iconFlightVariance + 0.05f, iconFlightDuration);
+        iconLaunchInterval = Mathf.Max(0f, iconLaunchInterval);
+        callbackDelayAfterFlight = Mathf.Max(0f, callbackDelayAfterFlight);
     }
 
     public void initRewardDialog()
@@ -180,9 +213,11 @@
 
     IEnumerator CoShowTweenMotion(Action callback)
     {
+        // Settings may have been assigned from code after Awake, so they are clamped here as well.
+        ClampFlightSettings();
         Debug.Log("hight===" + Screen.height);
-        // Samples a quadratic Bézier curve with a fixed control point at (540, 1000). With start x
-        // 0 and end x 1080, t = 0.5 gives 0.25·0 + 0.5·540 + 0.25·1080 = 540.
+        // Samples a quadratic Bézier curve whose control point is curveControlPoint, (540, 1000) by
+        // default. With start x 0 and end x 1080, t = 0.5 gives 0.25·0 + 0.5·540 + 0.25·1080 = 540.
         Vector3[] curve = new Vector3[5]; //베제어 곡선을 그리기 위한 5개의 포인트. [0] 은 시작 위치, [4] 는 도착 위치
         float startX = transform.position.x; //출발 위치
         float startY = transform.position.y;
@@ -190,8 +225,8 @@
         float endX = tweenTarget.position.x; //도착 위치
         float endY = tweenTarget.position.y;
 
-        int bezierX = 540; //가운데 경유지
-        int bezierY = 1000;
+        float bezierX = curveControlPoint.x; //가운데 경유지
+        float bezierY = curveControlPoint.y;
         for (int i = 0; i < 5; i++)
         {
             float t = i * 0.25f; //0, 0.25, 0.50, 0.75, 1
@@ -201,15 +236,20 @@
         }
         yield return null;
 
-        // All ten icons start in the same frame; they spread apart only through the random ±0.2 s
-        // duration in ShowTweenMove.
-        for (int i = 0; i < 10; i++)
-        {
+        // With the default zero interval all icons start in the same frame and spread apart only
+        // through the random duration offset in ShowTweenMove; a positive interval staggers them.
+        for (int i = 0; i < rewardIconCount; i++)
+        {
+            if (i > 0 && iconLaunchInterval > 0f)
+            {
+                yield return new WaitForSeconds(iconLaunchInterval);
+            }
             ShowTweenMove(curve);
         }
-        // The 1.5 s wait is longer than the longest flight of 1.2 s, so the callback runs after
-        // every icon has arrived and been destroyed.
-        yield return new WaitForSeconds(1.5f);
+        // Measured from the last launch, the wait covers the longest possible flight plus
+        // callbackDelayAfterFlight, so the callback runs after every icon has arrived and been
+        // destroyed. With the defaults this is 1.2 s + 0.3 s = 1.5 s.
+        yield return new WaitForSeconds(iconFlightDuration + iconFlightVariance + callbackDelayAfterFlight);
         if (callback != null)
         {
             callback();
@@ -218,8 +258,8 @@
 
     void ShowTweenMove(Vector3[] path)
     {
-        // Play restarts the same AudioSource for each icon, so the ten calls in one frame overlap
-        // into a single restart.
+        // Play restarts the same AudioSource for each icon, so icons launched in one frame overlap
+        // into a single restart, while staggered launches restart it once per icon.
         audioSource.Play();
         GameObject go = Instantiate(RewardIconPrefab);
         Transform tr = go.transform;
@@ -229,7 +269,7 @@
         tr.DOPunchScale(new Vector3(1.2f, 1.2f, 1.2f), 0.6f, 1, 1f);
         // The Catmull-Rom path passes through each sampled point, and each icon destroys itself
         // when it arrives.
-        tr.DOPath(path, 1f + UnityEngine.Random.Range(-0.2f, 0.2f), PathType.CatmullRom, PathMode.Sidescroller2D).SetEase(Ease.OutQuad)
+        tr.DOPath(path, iconFlightDuration + UnityEngine.Random.Range(-iconFlightVariance, iconFlightVariance), PathType.CatmullRom, PathMode.Sidescroller2D).SetEase(Ease.OutQuad)
             .OnComplete(() =>
             {
                 Destroy(go);
